Some settings still change without telling anyone. Control mode, acceleration mode and sensitivity raise events when they are set, so input code can react at once. Camera mode is saved silently. Quality level can be read but not set at all. Spending coins updates the balance without any notice. Screens that show the camera choice, apply graphics quality or display the coin total therefore have to poll or reload. Camera mode, quality level and the coin balance should notify listeners when they change, the same way the other settings already do.

The controller stores everything in PlayerPrefs and reads it back on every access. Three settings already follow a pattern: `controlMode`, `accelerationMode` and `sensitivity` each save the new value and then raise a static event if anyone has subscribed. Input code relies on this. It subscribes to `controlChanged`, `accelerationChanged` and `sensitivityChanged`, and unsubscribes from the first two, so that it can rebuild its handling when the player changes a setting.

`cameraMode` breaks that pattern. Its setter is a single `PlayerPrefs.SetInt` call, and the header comment says outright that camera mode is saved without an event. `qualityLevel` has a getter that defaults to 1 but no setter, so nothing in the controller can change it. Whatever menu stores it has to write the key by hand and tell the renderer separately.

`removeCoins` has the same gap. It writes `coins - amount` and returns. If a shop screen spends 30 of 100 coins, 70 is stored, but any label showing the balance keeps saying 100 until it reads `coins` again.

The fix I want is to make these three values behave like the settings that already notify. I'll add a `cameraChanged` event raised by the camera mode setter. I'll add a setter for `qualityLevel` that saves the value and raises `qualityLevelChanged`. And `removeCoins` will raise `coinsChanged` with the new balance.

I'll follow the delegate style the file already uses. Each event gets its own named delegate type declared beside the others: `cameraChangedHandler`, `qualityLevelChangedHandler` and `coinsChangedHandler`. The parameter choice also follows existing precedent. Control and acceleration events carry no value, because an enum is cheap to read back. Sensitivity passes the new float, so a listener need not touch PlayerPrefs. The camera event will match the enum events with no value. Quality level and coins are plain numbers, usually shown or applied directly, so they pass the new int the way sensitivity passes its float.

I considered folding all of this into one generic "settings changed" event. Listeners would then get a single notification and re-read everything. That would leave the existing events inconsistent with the new one. It would also force the input code, which only cares about control, acceleration and sensitivity, to wake up for coin changes. Separate events keep each listener's interest narrow, as the file already does.

I also considered applying the graphics quality inside the new setter. I decided against it. Quality is probably applied somewhere that already reads `qualityLevel` at startup, so applying it here as well could do it twice. The setter should only store the value and announce it. The listener that owns rendering decides what to do.

Ordering matters and I'll keep it the same as in the existing setters: save first, then raise the event. A handler that reads the property back, instead of using the argument, then sees the new value. For `removeCoins` I'll compute the new total once into a local, store it, and pass that same number to `coinsChanged`. That way the stored value and the announced value cannot differ.

Concrete cases, with the key unset at first. Today, reading `qualityLevel` gives 1, and there is no way to set it to 2 through the controller. Afterwards, setting it to 2 stores 2, a later read gives 2, and `qualityLevelChanged` fires with 2. Reading still gives 1 while the key is unset, since the getter is untouched.

For coins: with 100 stored, `removeCoins(30)` today stores 70 and tells nobody. Afterwards it stores 70 and calls `coinsChanged(70)`. With the key unset, `removeCoins(30)` stores -30 today, and it still will. I'm not changing spending rules, only announcing the result. A negative or oversized amount produces whatever total it produces now, and that total is what listeners receive.

For camera mode, setting it today writes the int and nothing else. Afterwards the same int is written and `cameraChanged` fires. The stored keys and int encodings stay exactly as they are, so saved data keeps loading. The null checks mean that with no subscribers each call behaves as before.

Like the existing events, the new ones fire on every assignment, even when the value does not change. Setting camera mode to its current value still raises `cameraChanged`. I'm keeping that for consistency: the control mode setter works the same way, and callers may already rely on a reassignment refreshing listeners.

Because the events are static, a destroyed subscriber that never unsubscribes would still be called. That risk is the same as for the existing events, and the input code already handles it for the control and acceleration events by pairing `+=` with `-=`. New subscribers will need the same discipline.

Nothing existing is renamed. `controlMode`, `accelerationMode`, `sensitivity`, the static load-state helpers and `instance` keep their signatures, so current callers compile and behave as they do now. The header comment has to change, since it currently says that camera mode is saved without an event and that only three setters raise events. It will list the setters and `removeCoins` as raising events after saving, and say which events carry values.

A test should subscribe to each new event, then set `cameraMode`, set `qualityLevel` to 2, and call `removeCoins(30)` after storing 100. It should check three things. Each event fires exactly once. The quality and coin handlers receive 2 and 70. Reading the property inside the handler already returns the new value. A second test with no subscribers should confirm each call still just stores its value.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings and progress in PlayerPrefs rather than in fields, so every getter reads the
- * stored value and every setter writes it at once. The control mode, acceleration mode and
- * sensitivity setters also raise static events for listeners; camera mode is saved without an
- * event. Enums are stored as ints, so an unset key reads as 0, the first member. Level load state
+ * stored value and every setter writes it at once. The control mode, acceleration mode, camera
+ * mode, sensitivity and quality level setters, and removeCoins, also raise static events for
+ * listeners after saving; the enum events carry no value, while the sensitivity, quality level and
+ * coins events pass the newly stored value. Enums are stored as ints, so an unset key reads as 0,
+ * the first member. Level load state
  * and scene version are static and keyed by level ID, so they work without an instance.
  */
 using UnityEngine;
@@ -12,10 +14,16 @@
     public delegate void controlChangedHandler();
     public delegate void accelerationChangedHandler();
     public delegate void sensitivityChangedHandler(float newSensitivity);
+    public delegate void cameraChangedHandler();
+    public delegate void qualityLevelChangedHandler(int newQualityLevel);
+    public delegate void coinsChangedHandler(int newCoins);
 
     public static event controlChangedHandler controlChanged;
     public static event accelerationChangedHandler accelerationChanged;
     public static event sensitivityChangedHandler sensitivityChanged;
+    public static event cameraChangedHandler cameraChanged;
+    public static event qualityLevelChangedHandler qualityLevelChanged;
+    public static event coinsChangedHandler coinsChanged;
 
     private static DataController _instance;
 
@@ -28,8 +36,13 @@
     public void removeCoins(int amount)
     {
         // Reads the current total and writes the difference; for example, 100 coins minus 30
-        // stores 70.
-        PlayerPrefs.SetInt("coins", coins - amount);
+        // stores 70. Listeners then receive the stored total.
+        int newCoins = coins - amount;
+        PlayerPrefs.SetInt("coins", newCoins);
+        if (coinsChanged != null)
+        {
+            coinsChanged(newCoins);
+        }
     }
 
     public void unlockLevel(string levelID)
@@ -39,8 +52,16 @@
 
     public int qualityLevel
     {
-        // Defaults to 1 when the key is unset.
+        // Defaults to 1 when the key is unset; the new value is passed to handlers directly.
         get { return PlayerPrefs.GetInt("qualityLevel", 1); }
+        set
+        {
+            PlayerPrefs.SetInt("qualityLevel", value);
+            if (qualityLevelChanged != null)
+            {
+                qualityLevelChanged(value);
+            }
+        }
     }
 
     public ControlMode controlMode
@@ -88,7 +109,14 @@
     public CameraMode cameraMode
     {
         get { return (CameraMode)PlayerPrefs.GetInt("cameraMode"); }
-        set { PlayerPrefs.SetInt("cameraMode", (int)value); }
+        set
+        {
+            PlayerPrefs.SetInt("cameraMode", (int)value);
+            if (cameraChanged != null)
+            {
+                cameraChanged();
+            }
+        }
     }
 
     public string getPlateForCar(string model)
